The user service tests only check the account that was acted on. Nothing confirms that a call on one account leaves other accounts alone, or that a refused call leaves the stored data as it was. This matters because these operations write shared tables and rename across user types: a rejected creation could leave a row behind, deleting one user could take a neighbour's team or tag rows, and a rename pass could touch names that never clashed. The suite should pin down that bystander accounts and failed calls stay untouched.

Each test in this class follows the same pattern. It makes an account, calls one service operation and reads that account back through LoadAsync. The assertions describe what happened to the target and nothing else. Several comments go further than the assertions. In LockAndUnlock, for example, a wrong unlock secret "returns null and changes nothing", but only the null is checked. The other half of the claim is never verified.

The risk is real for this service. ChangeUserEmailAsync rewrites username and user key for local accounts but not for Windows accounts, and only the email of the Windows account is read back. Deletion removes UserTeam, UserTag and Timelines rows by user id, and the only check is that the deleted user's rows are gone. The cleanup pass RemoveAllDeletedUserReferencesAsync runs over the whole shared fixture, so if it were too broad it could delete a living user's tags, and no test would notice. RenameDuplicateUsernamesAsync renames "every clash, of any user type, in one transaction". A pass that wide should also be shown to leave non-clashing names alone.

I am not adding a separate isolation test class or a helper that snapshots all users. A fixture-wide snapshot would clash with the other tests in the same class fixture, which add accounts to the same database. It would also be hard to read. The natural place for each check is the test that already sets up the bystander: the Windows and multi-method accounts in the email test, the "stayer" account in the delete test, and the Twin trio in the rename test. Where a test has no bystander, I add one, such as a second lockable account.

For creation, the two ArgumentException cases only show that the call throws. A validation that runs after an insert would still throw and leave a half-made "x" or "y" account behind. I follow each rejection with Users.GetAsync for the attempted name and expect null. GetAsync already takes a source and is used with a null-forgiving operator, so a missing account comes back as null. CyveTorUser is accepted wherever a source is, so I can pass it to GetAsync directly. No other test uses the names "x" and "y".

GetOrCreateUsersAsync is only exercised with a single source, which hardly tests the batch form. I add a batch that mixes the known identity S-1-5-21-7 (username "dee2") with an unknown S-1-5-21-8 ("eve"). I expect two results. The "dee2" entry should carry made.ServerUser.Id, and "eve" should be a different, archived account, because new accounts land archived while the owner fills the only active slot. I pick items by username rather than by position, so the check does not depend on result order. I match on username and not on UserKey, because I do not want to assume how a Windows key is cased. Calling GetOrCreateUserAsync again for "eve" should report Existed as true with eve's id, which rules out a third account. Reloading the first account should still show "dee2", so the batch did not copy the second source's username onto it.

In LockAndUnlock I create a second account, "unlocky". After locky is locked, a reset for unlocky must still open and return a non-null user. That shows locking is per account. The same construction already returns a user for "forgetful" in the reset test, so an unlocked fresh account behaves this way. After the wrong-secret unlock I reload locky and decrypt its LockSecret. It must still be "L1", which is the "changes nothing" the comment promises. After the real unlock, a new ForgetPasswordAsync call for locky must return non-null, the mirror of the earlier null. These checks only exercise existing behaviour; the flow itself stays as it is.

In the email test, changing the Windows account's email today verifies only Email. Now I also expect (win.Username, win.UserKey) to equal what SaveAsync returned for the account, which is ("win", the stored key). Under the present lines, an implementation that wrongly made the Windows username "win@example.com" would pass. Under the new lines it fails. I compare against the saved object instead of literals, so I don't depend on how the database normalises the key. The refused multi-method change must leave multi.Email as saved.

The same test gets three more checks. SetPrimaryTeamAsync on mover must not alter windows' PrimaryTeamId. The refused SetMailErrorAsync on the unlocked account must leave MailError null; a brand-new local account has no mail error, so null is the right baseline. The final "bounced" must not reach the Windows account, whose MailError must still equal its saved value.

In the delete test, "stayer" already exists but only owns a timeline. I give it a UserTeam row with TeamId 1 and a UserTag row in the first context, alongside leaver's rows. Right after leaver is deleted, all three kinds of row for other must still exist. Then the cleanup pass runs. Leaver's leftover tag must disappear as before, and stayer's tag must survive. DeleteTimelinesAsync on stayer is described as removing timelines without deleting the account. So I also check that LoadAsync(other.Id).Deleted is false and that the team row is still there.

One edge case in that test: the existing assertion that FixedLargeContexts is empty stays true, because I add no work-time setting for stayer. The later GlobalAppSettings section still keys on both ids and is not affected by the extra rows.

For renaming, I save a CyveTor account "Loner" with key "loner-keep" next to the Dupe pair. Loner clashes with nothing, so after both passes its username must still be "Loner". I also run RenameDuplicateUsernamesAsync a second time. The trio must stay ("Twin", "twin-1", "TWIN-2"), and the earlier pair must stay ("Dupe", "dupe_old"). The present lines would not catch a second pass that renumbered already-resolved names to "twin-1-1" or renamed "dupe_old". The new lines do.

I leave AllowedOperationsAndLicenceLimit alone. Its checks depend on licence state, and those stay as they are. SignInWithTheNewEmailAfterAnEmailChange already builds its own server and covers the token side.

Finally, the header comment lists what the tests cover. I extend it with one sentence saying that bystander accounts and failed calls are also checked, so the description matches the suite. No production code, fixture or helper changes. Every new assertion goes through calls the file already makes: LoadAsync, NewDbContext, Users.GetAsync, ForgetPasswordAsync, GetOrCreateUser(s)Async and TripleDesCipher.DecryptText. The only new dependency is LINQ's Count() and Single() on the batch result, and the file already relies on LINQ through Order() and Single().

@@ -5,7 +5,8 @@
  * Each test opens an Autofac lifetime scope from the fixture's container, resolves services from
  * it and disposes it afterwards. Accounts persist across tests in the class fixture, so every test
  * makes its own uniquely named users. Results are read back through LoadAsync, which also returns
- * soft-deleted users.
+ * soft-deleted users. Besides the account acted on, the tests check that bystander accounts and
+ * calls that fail leave the stored data as it was.
  */
 using System.Net;
 using Autofac;
@@ -83,6 +84,9 @@
         // ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => Users.CreateUserAsync(new CyveTorUser("x", lockSecret: "") { Email = "x@example.com" }, default));
         await Assert.ThrowsAsync<ArgumentException>(() => Users.CreateUserAsync(new CyveTorUser("y", lockSecret: "s") { Email = "not-an-email" }, default));
+        // A rejected creation leaves no account behind under the attempted name.
+        Assert.Null(await Users.GetAsync(new CyveTorUser("x"), default));
+        Assert.Null(await Users.GetAsync(new CyveTorUser("y"), default));
     }
 
     [Fact]
@@ -98,6 +102,18 @@
         Assert.Equal((made.ServerUser.Id, "dee2"), (found.Single().Id, found[0].Username));
         // Lookup by type and key works even with a null username.
         Assert.Equal("dee2", (await Users.GetAsync(new Source("Windows", "S-1-5-21-7", null), default))!.Username);
+        // A batch mixing that known identity with an unknown one reuses the first account and
+        // creates only the second, which lands archived like any new account.
+        var batch = await Users.GetOrCreateUsersAsync([new Source("Windows", "S-1-5-21-7", "dee2"), new Source("Windows", "S-1-5-21-8", "eve")]);
+        Assert.Equal(2, batch.Count());
+        Assert.Equal(made.ServerUser.Id, batch.Single(u => u.Username == "dee2").Id);
+        var eve = batch.Single(u => u.Username == "eve");
+        Assert.Equal((false, true), (eve.Id == made.ServerUser.Id, eve.Archived));
+        // Asking again for the new identity finds it instead of creating a third account.
+        var again = await Users.GetOrCreateUserAsync(new Source("Windows", "S-1-5-21-8", "eve"));
+        Assert.Equal((true, eve.Id), (again.Existed, again.ServerUser.Id));
+        // The batch did not carry the second source's username over to the first account.
+        Assert.Equal("dee2", (await LoadAsync(made.ServerUser.Id)).Username);
         // A local account that does not exist is not created on demand.
         await Assert.ThrowsAsync<UserNotFoundException>(() => Users.GetOrCreateUserAsync(new CyveTorUser("nobody")));
     }
@@ -106,19 +122,26 @@
     public async Task LockAndUnlock()
     {
         await CreateAsync("locky");
+        await CreateAsync("unlocky");
         var locked = await Users.LockUserAsync(new CyveTorUser("locky", lockSecret: "L1"), default);
 
         // The lock secret is stored encrypted; decrypting gives back the value passed in.
         Assert.Equal("L1", TripleDesCipher.DecryptText(locked.LockSecret!));
         // A locked account cannot start a password reset; the call returns null.
         Assert.Null(await Users.ForgetPasswordAsync(new CyveTorUser("locky", passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow }, default));
+        // Locking one account leaves the others free to start a reset.
+        Assert.NotNull(await Users.ForgetPasswordAsync(new CyveTorUser("unlocky", passwordResetSecret: "r") { PasswordResetDate = DateTime.UtcNow }, default));
         // Unlocking needs the matching lock secret; a wrong one returns null and changes nothing.
         Assert.Null(await Users.UnlockUserAsync(new CyveTorUser("locky", null, "pw", "tok", "cookie", "wrong"), default));
+        // The refused attempt keeps the stored lock secret.
+        Assert.Equal("L1", TripleDesCipher.DecryptText((await LoadAsync(locked.Id)).LockSecret!));
         var unlocked = await Users.UnlockUserAsync(new CyveTorUser("locky", null, "pw", "tok", "cookie", "L1"), default);
         // A successful unlock clears the lock secret, stores the new token encrypted and sets the
         // new password.
         Assert.Equal((null, "tok"), (unlocked!.LockSecret, TripleDesCipher.DecryptText(unlocked.Token!)));
         Assert.Equal(PasswordVerificationResult.Success, Verify(unlocked, "pw"));
+        // Once unlocked, the account can start a password reset again.
+        Assert.NotNull(await Users.ForgetPasswordAsync(new CyveTorUser("locky", passwordResetSecret: "r2") { PasswordResetDate = DateTime.UtcNow }, default));
     }
 
     [Fact]
@@ -167,18 +190,28 @@
         await Users.ChangeUserEmailAsync(windows.Id, "win@example.com", default);
         var moved = await LoadAsync(user.Id);
         Assert.Equal(("Moved@Example.com", "moved@example.com", "Moved@Example.com"), (moved.Username, moved.UserKey, moved.Email));
-        Assert.Equal("win@example.com", (await LoadAsync(windows.Id)).Email);
-        // A multi-method account whose email comes from an external source refuses the change.
+        var win = await LoadAsync(windows.Id);
+        Assert.Equal("win@example.com", win.Email);
+        // Other user types take the new email only; their username and key stay as saved.
+        Assert.Equal((windows.Username, windows.UserKey), (win.Username, win.UserKey));
+        // A multi-method account whose email comes from an external source refuses the change
+        // and keeps the email it had.
         await Assert.ThrowsAsync<ArgumentValidationException>(() => Users.ChangeUserEmailAsync(multi.Id, "m@example.com", default));
+        Assert.Equal(multi.Email, (await LoadAsync(multi.Id)).Email);
         await Assert.ThrowsAsync<NotFoundException>(() => Users.ChangeUserEmailAsync(999999, "a@example.com", default));
 
         Assert.Equal(5, (await Users.SetPrimaryTeamAsync(user.Id, 5, default)).PrimaryTeamId);
+        // The team change touches only the account named.
+        Assert.Equal(windows.PrimaryTeamId, (await LoadAsync(windows.Id)).PrimaryTeamId);
         // A mail error cannot be set while the account is unlocked; the lock below has to use the
         // new lowercase key.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Users.SetMailErrorAsync(user.Id, "bounced", default));
+        // The refused call stores nothing.
+        Assert.Null((await LoadAsync(user.Id)).MailError);
         await Users.LockUserAsync(new CyveTorUser("moved@example.com", lockSecret: "L"), default);
         await Users.SetMailErrorAsync(user.Id, "bounced", default);
         Assert.Equal("bounced", (await LoadAsync(user.Id)).MailError);
+        Assert.Equal(windows.MailError, (await LoadAsync(windows.Id)).MailError);
     }
 
     [Fact]
@@ -213,6 +246,8 @@
         using (var db = NewDbContext())
         {
             db.UserTeam.Add(new UserTeam { UserId = user.Id, TeamId = 1 });
+            db.UserTeam.Add(new UserTeam { UserId = other.Id, TeamId = 1 });
+            db.UserTag.Add(new UserTag { UserId = other.Id });
             db.UserTag.Add(new UserTag { UserId = user.Id });
             db.CustomWorkTimeSettings.Add(new CustomWorkTimeSetting { UserId = user.Id, FixedLargeContext = new FixedLargeContext() });
             db.Timelines.Add(new Timeline { Key = "leaver-timeline", UserId = user.Id, Type = "User" });
@@ -231,6 +266,8 @@
             // itself is deleted.
             Assert.Null(db.CustomWorkTimeSettings.Single(x => x.UserId == user.Id).FixedLargeContext);
             Assert.False(db.FixedLargeContexts.Any());
+            // The other user's team, tag and timeline rows are left in place.
+            Assert.True(db.UserTeam.Any(x => x.UserId == other.Id) && db.UserTag.Any(x => x.UserId == other.Id) && db.Timelines.Any(x => x.UserId == other.Id));
             // A tag added after deletion acts as a leftover reference for the cleanup pass below.
             db.UserTag.Add(new UserTag { UserId = user.Id });
             await db.SaveChangesAsync();
@@ -238,10 +275,15 @@
 
         await Users.RemoveAllDeletedUserReferencesAsync(default);
         Assert.False(NewDbContext().UserTag.Any(x => x.UserId == user.Id));
+        // The cleanup pass only reaches deleted users; the other user's tag survives it.
+        Assert.True(NewDbContext().UserTag.Any(x => x.UserId == other.Id));
 
         await Users.DeleteTimelinesAsync(other.Id);
         // Timelines are removed for other even though that account itself is not deleted.
         Assert.DoesNotContain(await _scope.Resolve<ITimelineService>().GetTimelinesAsync(default), t => t.OwnerId == other.Id);
+        // The account stays undeleted and keeps its team row.
+        Assert.False((await LoadAsync(other.Id)).Deleted);
+        Assert.True(NewDbContext().UserTeam.Any(x => x.UserId == other.Id));
 
         var settings = _scope.Resolve<GlobalAppSettings>();
         // Global settings change only through an updater and take effect after CommitAsync.
@@ -262,6 +304,8 @@
         // The names differ only in case; the second account saved gets the _old suffix.
         var first = await Database.SaveAsync(ServerUser.CreateNew("Windows", "S-dup-1", "Dupe", null));
         var second = await Database.SaveAsync(ServerUser.CreateNew("Windows", "S-dup-2", "dupe", null));
+        // A name that clashes with nothing must come through both passes unchanged.
+        var loner = await Database.SaveAsync(ServerUser.CreateNew("CyveTor", "loner-keep", "Loner", null));
         await Users.RenameDuplicateUsernames(default);
         Assert.Equal(("Dupe", "dupe_old"), ((await LoadAsync(first.Id)).Username, (await LoadAsync(second.Id)).Username));
 
@@ -273,6 +317,13 @@
         // Twin, twin-1 and TWIN-2.
         await Users.RenameDuplicateUsernamesAsync(default);
         Assert.Equal(("Twin", "twin-1", "TWIN-2"), ((await LoadAsync(third.Id)).Username, (await LoadAsync(fourth.Id)).Username, (await LoadAsync(fifth.Id)).Username));
+        Assert.Equal("Loner", (await LoadAsync(loner.Id)).Username);
+
+        // A second pass finds no clash left: resolved names are not renumbered again, and the
+        // earlier pair keeps its names.
+        await Users.RenameDuplicateUsernamesAsync(default);
+        Assert.Equal(("Twin", "twin-1", "TWIN-2"), ((await LoadAsync(third.Id)).Username, (await LoadAsync(fourth.Id)).Username, (await LoadAsync(fifth.Id)).Username));
+        Assert.Equal(("Dupe", "dupe_old", "Loner"), ((await LoadAsync(first.Id)).Username, (await LoadAsync(second.Id)).Username, (await LoadAsync(loner.Id)).Username));
     }
 
     [Fact]
